The work buffer tests never check the boundary that the file header describes. The header says a size at or below Alloc's last argument gives a memory block even when a path is passed. The only at-threshold case uses a null path, and every file case sits thousands of bytes above the threshold.

Nothing checks that bytes written through a mapping reach the file, or that a grown memory block starts zeroed after the old one was written. A failed Alloc in a missing folder is also not checked to leave no folder behind. Please cover these cases.

The work buffer tests drive Module1.Alloc against a 2112-byte zero-filled block. They read the mode short at offset 4, the file handle at 2054, the data pointer at 2062 and the MiiMemBuf fields from 2098 onwards. The file header states the rule: a path with a size above Alloc's last argument gives a file mapping (mode 1), and a size at or below that argument gives a memory block (mode 2).

The tests only touch that rule far from its edge. The above-threshold test uses 4096 and 8192 against 100. The at-threshold test uses 100 against 100, but always with a null path, so it cannot tell whether the size or the missing path made it choose memory.

That leaves the one case the header claims most plainly untested. A path that comes with a small size should still give a memory block. Take Alloc(buffer, szPath, 100, 100). Today no test says what mode results. Under the rule it must be 2, and the data pointer at 2062 must equal the block at 2102, the same relation the null-path test already pins. Alloc(buffer, szPath, 99, 100) must also give 2. Alloc(buffer, szPath, 101, 100) must give 1, with a 101-byte file, because one byte over is enough.

The existing test already shows that a 4500-byte mapping makes a 4500-byte file, so the size is not rounded to a page. A 101-byte file is therefore the right expectation. An off-by-one in the comparison, such as using strictly-below where at-or-below is meant, would flip the 100-byte size with a path and nothing the current tests run.

A second gap is what a mapping is for. The tests check the file length and the handle, but never that data written through the view lands in the file. Free(buffer, 0) is said to keep the file, and the first test shows the length survives at 8192. I want the content to survive too.

I plan to write 0x5A at byte 0 and 0xA5 at byte 4095 through the pointer at 2062, then call Free(buffer, 0) and read the file. I expect 4096 bytes, with those two values at the ends and zeros in between, since a freshly grown file is zero-filled. Mapping the same path again should then show 0x5A at byte 0 through the new view.

This rests on the data pointer at 2062 being the mapped view in file mode. The tests pin that offset only as the data pointer in memory mode, so this is probably so rather than shown. A test is a fair place to state it, and the test will fail loudly if it is wrong. A second Alloc on an existing file leaves it at 8192 when asked for 4096, as the first test shows. So the file is opened without truncation, which is why the re-read can expect the old byte.

The third gap is zeroing. The at-threshold test checks that the first 100-byte block starts zeroed. A zero-filled fresh heap would pass that even if Alloc never zeroes anything. The sharper check writes 0xCC across a 100-byte block, grows it to 300, and expects the new block to match 2102, record 300 at 2106, and read as 300 zero bytes.

I deliberately make no claim about a block reused at equal size after writing. Nothing in the current lines says whether Alloc clears it again. Asserting either way would invent behaviour.

For the missing-folder case, the test only checks that Alloc returns 0. A sharper check is that the failure leaves no folder behind. A work buffer must not quietly create the directory tree and then fail. I keep the path in a variable so the test can look up its directory afterwards.

I also considered expressing the boundary as a Theory with InlineData rows. The file calls Alloc only with literal sizes, and I cannot be sure whether its size parameters are int or uint. A literal converts to either, but a typed theory parameter may not. So I keep plain Facts with literal arguments.

I also avoid asserting whether memory mode with a path creates a file. After the memory-mode calls I use Free(buffer, 0), and only the final mapping is freed with Free(buffer, 1). The test then ends with the same File.Exists check the first test uses. Whatever the memory case does with the path, the mapped file is deleted at the end.

The new cases repeat the block setup, the mode read and the temp path. So I add three small private helpers: one allocating the 2112-byte FileBufferW, one reading the short at 4, and one building the "Alloc" temp path. The existing work buffer tests switch to them where they allocate, build the path or read the mode. Every assertion they make stays as it is, only spelled through the helper. Mode returns short, and Assert.Equal(2, Mode(buffer)) compares as int exactly as the inline reads do today.

The header comment must change, because it now understates what the tests check. It should say that the memory case holds even with a path and that one byte over the threshold is enough. It should also mention that mapped writes reach the file and that a grown block starts zeroed.

Edge cases I leave alone are a zero size and a threshold of zero. Nothing in these lines says what either should do. The new tests stay on the sizes where the header's rule and the existing observations already fix the answer.

@@ -2,8 +2,10 @@
  * Exercises Module1 through hand-built native structs: each test zero-fills a block with
  * GlobalAlloc, writes or reads its fields at fixed byte offsets, and checks what the call left
  * there. The work buffer tests pair a path with a size above Alloc's last argument and expect a
- * file mapping (mode 1 in the short at 4). A size at or below that argument gives a memory block
- * (mode 2). They then switch between the two and free with and without deleting the file. Other
+ * file mapping (mode 1 in the short at 4); one byte over is enough, and the file takes the exact
+ * size. A size at or below that argument gives a memory block (mode 2), even when a path is given.
+ * Bytes written through a mapping must be in the file after Free, and a grown memory block starts
+ * zeroed. They then switch between the two and free with and without deleting the file. Other
  * tests cover MiiGlobalAlloc, ImgBufNew, CopyData, CreateFolder with inline and heap strings, and
  * the aligned allocator.
  */
@@ -15,6 +17,22 @@
 
 public unsafe class BuildTests
 {
+    // A work buffer is 2112 zero-filled bytes, with the mode short at 4.
+    private static FileBufferW* NewWorkBuffer()
+    {
+        return (FileBufferW*)Module1.GlobalAlloc(0x40, 2112);
+    }
+
+    private static short Mode(FileBufferW* buffer)
+    {
+        return *(short*)((nint)buffer + 4);
+    }
+
+    private static string NewTempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "Alloc" + Guid.NewGuid().ToString("N"));
+    }
+
     [Fact]
     public void ImageScaleCodesDivideASizeIntoItsFractions()
     {
@@ -33,12 +51,12 @@
     {
         // 2112 bytes reach past the MiiMemBuf at 2098, whose 12 bytes end at 2110; zero in the
         // handles at 2054 and 2058 means nothing is open yet.
-        FileBufferW* buffer = (FileBufferW*)Module1.GlobalAlloc(0x40, 2112);
-        string path = Path.Combine(Path.GetTempPath(), "Alloc" + Guid.NewGuid().ToString("N"));
-        fixed (char* szPath = path)
-        {
-            Assert.Equal(1, Module1.Alloc(buffer, szPath, 4096, 100));
-            Assert.Equal(1, *(short*)((nint)buffer + 4));
+        FileBufferW* buffer = NewWorkBuffer();
+        string path = NewTempPath();
+        fixed (char* szPath = path)
+        {
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 4096, 100));
+            Assert.Equal(1, Mode(buffer));
             Assert.Equal(4096, new FileInfo(path).Length);
             int handle = *(int*)((nint)buffer + 2054);
             // A second Alloc of the same size keeps the open file handle, while a larger size
@@ -56,15 +74,44 @@
             Module1.Free(buffer, 1);
         }
         Assert.False(File.Exists(path));
-        Assert.Equal(0, *(short*)((nint)buffer + 4));
+        Assert.Equal(0, Mode(buffer));
+    }
+
+    [Fact]
+    public void WorkBufferFileMappingWritesReachTheFileOnFree()
+    {
+        FileBufferW* buffer = NewWorkBuffer();
+        string path = NewTempPath();
+        fixed (char* szPath = path)
+        {
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 4096, 100));
+            // The data pointer at 2062 is the mapped view; bytes written through it at both ends
+            // must be in the file once Free(0) closes the mapping and keeps the file.
+            byte* view = (byte*)*(int*)((nint)buffer + 2062);
+            Assert.True(view != null);
+            view[0] = 0x5A;
+            view[4095] = 0xA5;
+            Module1.Free(buffer, 0);
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(4096, bytes.Length);
+            Assert.Equal(((byte)0x5A, (byte)0xA5), (bytes[0], bytes[4095]));
+            Assert.True(bytes.AsSpan(1, 4094).IndexOfAnyExcept((byte)0) < 0);
+            // Mapping the same file again opens it without truncating, so the new view reads the
+            // byte back.
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 4096, 100));
+            view = (byte*)*(int*)((nint)buffer + 2062);
+            Assert.Equal(0x5A, view[0]);
+            Module1.Free(buffer, 1);
+        }
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
     public void WorkBufferAtThresholdIsAZeroedBlockReusedForEqualSize()
     {
-        FileBufferW* buffer = (FileBufferW*)Module1.GlobalAlloc(0x40, 2112);
+        FileBufferW* buffer = NewWorkBuffer();
         Assert.Equal(1, Module1.Alloc(buffer, null, 100, 100));
-        Assert.Equal(2, *(short*)((nint)buffer + 4));
+        Assert.Equal(2, Mode(buffer));
         // The block pointer of the MiiMemBuf at 2102 is also the data pointer at 2062, and its 100
         // bytes start zeroed.
         int block = *(int*)((nint)buffer + 2102);
@@ -79,7 +126,7 @@
         Module1.Free(buffer, 0);
         Assert.Equal(0, *(int*)((nint)buffer + 2098));
 
-        string path = Path.Combine(Path.GetTempPath(), "Alloc" + Guid.NewGuid().ToString("N"));
+        string path = NewTempPath();
         fixed (char* szPath = path)
         {
             // Alloc goes from memory to a file mapping and back, and again to a file, each time
@@ -87,22 +134,69 @@
             Module1.Alloc(buffer, null, 100, 1000);
             Module1.Alloc(buffer, szPath, 4096, 100);
             Assert.Equal(1, Module1.Alloc(buffer, null, 200, 1000));
-            Assert.Equal((2, 200), (*(short*)((nint)buffer + 4), *(int*)((nint)buffer + 2106)));
+            Assert.Equal((2, 200), (Mode(buffer), *(int*)((nint)buffer + 2106)));
             Module1.Alloc(buffer, null, 5000, 10000);
             Assert.Equal(1, Module1.Alloc(buffer, szPath, 4500, 100));
-            Assert.Equal((1, 4500L), (*(short*)((nint)buffer + 4), new FileInfo(path).Length));
-            Module1.Free(buffer, 1);
-        }
+            Assert.Equal((1, 4500L), (Mode(buffer), new FileInfo(path).Length));
+            Module1.Free(buffer, 1);
+        }
+    }
+
+    [Fact]
+    public void WorkBufferWithAPathUsesMemoryUpToTheThresholdAndAFileJustAbove()
+    {
+        FileBufferW* buffer = NewWorkBuffer();
+        string path = NewTempPath();
+        fixed (char* szPath = path)
+        {
+            // The path alone does not choose a mapping: a size equal to or below the last argument
+            // still gives a memory block, whose data pointer at 2062 is the block at 2102.
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 100, 100));
+            Assert.Equal(2, Mode(buffer));
+            Assert.Equal(*(int*)((nint)buffer + 2102), *(int*)((nint)buffer + 2062));
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 99, 100));
+            Assert.Equal(2, Mode(buffer));
+            Module1.Free(buffer, 0);
+            // One byte over the threshold is enough for a file mapping, and the file takes the
+            // exact size rather than a rounded one.
+            Assert.Equal(1, Module1.Alloc(buffer, szPath, 101, 100));
+            Assert.Equal(1, Mode(buffer));
+            Assert.Equal(101, new FileInfo(path).Length);
+            Assert.NotEqual(0, *(int*)((nint)buffer + 2054));
+            Module1.Free(buffer, 1);
+        }
+        Assert.False(File.Exists(path));
+        Assert.Equal(0, Mode(buffer));
+    }
+
+    [Fact]
+    public void WorkBufferGrownMemoryBlockStartsZeroedAfterTheOldOneWasWritten()
+    {
+        FileBufferW* buffer = NewWorkBuffer();
+        Assert.Equal(1, Module1.Alloc(buffer, null, 100, 1000));
+        new Span<byte>((byte*)*(int*)((nint)buffer + 2062), 100).Fill(0xCC);
+        // Growing to 300 bytes gives a new block that is the data pointer, records its size, and
+        // holds none of the bytes written into the old one.
+        Assert.Equal(1, Module1.Alloc(buffer, null, 300, 1000));
+        byte* grown = (byte*)*(int*)((nint)buffer + 2062);
+        Assert.Equal((int)grown, *(int*)((nint)buffer + 2102));
+        Assert.Equal(300, *(int*)((nint)buffer + 2106));
+        Assert.True(new Span<byte>(grown, 300).IndexOfAnyExcept((byte)0) < 0);
+        Module1.Free(buffer, 0);
+        Assert.Equal(0, *(int*)((nint)buffer + 2098));
     }
 
     [Fact]
     public void WorkBufferInAMissingFolderFails()
     {
-        FileBufferW* buffer = (FileBufferW*)Module1.GlobalAlloc(0x40, 2112);
-        fixed (char* szPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file"))
+        FileBufferW* buffer = NewWorkBuffer();
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file");
+        fixed (char* szPath = path)
         {
             Assert.Equal(0, Module1.Alloc(buffer, szPath, 4096, 100));
         }
+        // The failure leaves no folder behind for the file.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
     }
 
     [Fact]
